The enemy alert notice on the HUD only says that some mob is attacking or searching, so one attacker looks the same as five. It should also show how many: attackers during a high alert, searchers during a low one, so players can judge the danger.

The method adds the attacking totals from AI and BetterAI, compares the sum with zero and keeps only the boolean. It treats the searching totals the same way. By the time the notice is refreshed the size of the threat is gone, and all that separates the two alerts is Alpha, 1 or 0.5. The button also has a Count, which probably stays at a fixed one from the moment it is borrowed.

I keep both sums as integers and derive highAlert and lowAlert from them, so the conditions for showing the notice stay as they are. The figure then goes into Count right beside Alpha, because that spot runs on every refresh while a button is held. Setting it only when the button is borrowed would freeze the number at whatever it was when the alert began. I also decide against adding attackers and searchers together: full opacity means attack, so the number next to it should count attackers only.

Take two attackers in AI, one in BetterAI and two searchers. Today highAlert is true and Alpha is 1, with nothing saying three; afterwards Alpha is still 1 and Count is 3. With no attackers and two searchers, Alpha is 0.5 both before and after, and Count becomes 2. If the last attacker drops to searching, the number switches to the searchers in the same call as the opacity.

The button is shared, so Count has to return to 1 on release together with Alpha, otherwise the next notice could start with a leftover number. The searching totals are now read during a high alert as well, which only costs two more lookups. Tests should pin the count for each alert level, its change while the notice stays up, and the reset on release. How the button draws a Count above one still has to be checked on screen.

@@ -716,8 +716,10 @@
 	{
 		// Attacking mobs from either AI counter mean high alert. Searching mobs count as low alert
 		// only when no mob is attacking.
-		bool highAlert = AI.MobStatesCounter[AIAttackingState] + BetterAI.MobStatesCounter[AIAttackingState] > 0;
-		bool lowAlert = !highAlert && AI.MobStatesCounter[AILookingForPlayerState] + BetterAI.MobStatesCounter[AILookingForPlayerState] > 0;
+		int attackingMobsCount = AI.MobStatesCounter[AIAttackingState] + BetterAI.MobStatesCounter[AIAttackingState];
+		int searchingMobsCount = AI.MobStatesCounter[AILookingForPlayerState] + BetterAI.MobStatesCounter[AILookingForPlayerState];
+		bool highAlert = attackingMobsCount > 0;
+		bool lowAlert = !highAlert && searchingMobsCount > 0;
 		if (highAlert || lowAlert)
 		{
 			if (enemyAlertNotificator == null)
@@ -742,13 +744,18 @@
 			{
 				// High alert shows the notice at full opacity and low alert at half.
 				enemyAlertNotificator.Alpha = (highAlert ? 1f : 0.5f);
+				// The number follows the alert level: attacking mobs on high alert, searching mobs
+				// on low alert. It is refreshed on every call, since mobs can join or leave while
+				// the notice stays up.
+				enemyAlertNotificator.Count = (highAlert ? attackingMobsCount : searchingMobsCount);
 			}
 		}
 		else if (enemyAlertNotificator != null)
 		{
-			// Alpha is reset to 1 before the button goes back to the pool, so its next user does
-			// not start half transparent.
+			// Alpha and Count are reset to 1 before the button goes back to the pool, so its next
+			// user does not start half transparent or with a leftover number of mobs.
 			enemyAlertNotificator.Alpha = 1f;
+			enemyAlertNotificator.Count = 1;
 			enemyAlertNotificator.Visible = false;
 			enemyAlertNotificator = null;
 			onDebuffControlBecameAvailable();
